When a player claims a gacha stamp reward and the marble payment log call throws, ReceiveStampItem aborts after the reward has been handed over but before the claimed threshold is stored. The player keeps the reward while the record still says it is unclaimed, so it could be granted again. A granted reward should always leave its claim recorded, and trouble with either log should be reported without failing the claim. If the threshold to record cannot be determined, nothing should be granted. The stored values, the log contents and the true/false results of successful claims should stay as they are.

ReceiveStampItem does three things that matter to the player's record: it grants the reward through reward.Receive(this.Context), it writes up to two logs, and it stores the claimed threshold in LastReceivedRewardStampCounts. Today they happen in exactly that order. The threshold comes last, after both logs and after a loop over Context.StampRewards, so anything that throws in between leaves a reward granted and no trace of the claim on this row.

The two logs are not treated alike. The action log sits in a try block whose failure goes to UnityEngine.Debug.LogException, and its comment says outright that this is done so the threshold update still runs. The marble log, AddMarbleLog inside the switch, has no such protection. If it throws, the exception leaves the method, the action log is never attempted, and the threshold assignment is never reached. The intention is already in the code; it just covers one of the two calls.

The loop has the same weakness in a different form. It reads this.Context.StampRewards only after the grant. If Context is unset, or building that list fails, the exception arrives when the reward may already be in the player's hands. The file header asks for Context to be set beforehand, but a violated precondition is much cheaper when it stops the method before the grant than after it.

Take thresholds 5, 10 and 15, with a player whose LastReceivedRewardStampCounts is 5 and who claims the marble reward at 10. Under the present lines, if AddMarbleLog throws, the marbles are granted, the exception escapes, and the stored value is still 5. Under the new lines the loop finds 15 above 10, so the value to store is 10; the grant runs, 10 is stored, the log failure is reported, the action log is still attempted, and the method returns true.

The last reward shows it too. With 10 stored and the reward at 15 claimed, nothing in the list is higher, so the value to store is 0. At present a throwing marble log leaves 10 in place, which reads as though 15 is still owed. The charge dialog compares LastReceivedRewardStampCounts with 0 to decide where the player stands in the cycle, so a stale 10 there is not cosmetic. With the new order the 0 is in place before either log is attempted.

The smallest remedy would be to wrap AddMarbleLog in a try block and leave the rest alone. That closes the most obvious hole, but the claim would still depend on every statement between the grant and the end of the method behaving, and the read of StampRewards would still come too late. I prefer to make the order itself safe: work out the value first, grant, store at once, then log. The logs then cannot affect the record whatever they do.

I also considered storing the threshold before calling Receive. That would rule out a double grant completely, but if Receive threw, the player would be marked as having claimed something they never got. Undoing the value in a catch block would add a second state change to reason about. Granting first and storing on the very next statement keeps the present meaning, that a failed grant records nothing, and shrinks the gap to a single assignment.

With the claim safe, the marble log still needs its own try block. Otherwise a failure there would surface as an exception from a claim that actually succeeded, and a caller could reasonably take that for a failed claim and skip whatever it does on success. It would also keep the action log from being written. I use the same handling the action log has, LogException and carry on, and I pass the same arguments to AddMarbleLog, so a successful payment log carries exactly what it does now.

Moving the loop ahead of the grant assumes that granting a reward does not change Context.StampRewards. The list is probably fixed reward definitions rather than player state, so the answer should be the same on either side of Receive, but that is worth confirming. The comparison itself stays strict: an entry with an equal StampCounts does not count as higher, so two rewards sharing the top threshold both still store 0.

One visible shift is timing. The LastReceivedRewardStampCounts assignment now happens before the logs instead of after them, so whatever observes that property reacts earlier. The action log reads the player's StampCounts total, which this method does not assign, so moving the threshold should not alter what it sends. An observer that throws would now cut the logs short, whereas before the logs had already gone out. I accept that, because a missing log line is a smaller loss than a missing claim.

The comments have to follow the code. The file header lists granting, logging and recording in the old order. The comment above the action log explains its catch by a threshold update further down, which will no longer be there. I rewrite both, and I document the return value, since true now means that the reward was granted and recorded even if a log could not be written. The worked example with 5, 10 and 15 moves along with the calculation it explains.

A test should use three thresholds and a marble reward, make the payment log throw, and check that the method returns true, that the stored value is 10 for the middle reward and 0 for the top one, and that the action log is still attempted. A second should make the reward list fail and check that Receive was never called and the stored value is untouched. A third should have Receive throw and check that the exception still reaches the caller with nothing recorded. The ordinary path deserves one case as well, to show that the stored values are the same as before.

@@ -2,9 +2,10 @@
  * Holds one player's stamp totals as a row of player_stamp_counts. The nested accessor provider
  * reads and writes the backing fields by name. The public setters raise PropertyChanged only when
  * a value actually differs. AddUnchargedStampCount and AddStampCount grow the two counters.
- * ReceiveStampItem grants a stamp reward through the attached Context, writes logs, and records
- * which reward threshold was claimed. Context must be set before ReceiveStampItem runs, because it
- * both grants the reward and supplies the list of rewards to compare against.
+ * ReceiveStampItem works out which reward threshold is being claimed, grants the stamp reward
+ * through the attached Context, records the threshold, and only then writes logs, so a failing log
+ * cannot leave a granted reward unrecorded. Context must be set before ReceiveStampItem runs,
+ * because it both supplies the list of rewards to compare against and grants the reward.
  */
 using System;
 using System.ComponentModel;
@@ -262,6 +263,10 @@
 	/// ガチャのスタンプ報酬を受け取る
 	/// </summary>
 	/// <param name="stampReward">ガチャのスタンプ報酬</param>
+	/// <returns>
+	/// true once the reward is granted and its threshold recorded, even if a log could not be
+	/// written; false when stampReward carries no reward.
+	/// </returns>
 	public bool ReceiveStampItem(StampReward stampReward)
 	{
 		IReceivableReward reward = stampReward.Reward;
@@ -272,31 +277,8 @@
 			return false;
 		}
 
-		// The reward is granted before any logging, so a later logging failure cannot undo the
-		// grant.
-		reward.Receive(this.Context);
-		switch (reward.RewardType)
-		{
-			// Only Marble rewards produce a payment log, carrying the reward quantity; every other
-			// type skips the switch.
-			case LSReceivableRewardType.Marble:
-			{
-				APISingletonModel<LogCashPaymentAPI>.Instance.AddMarbleLog(10001, reward.Quantity, null, PaymentPlaceCode.GACHA_STAMP, null);
-				break;
-			}
-		}
-
-		// A failure of the action log is reported and swallowed, so the threshold update below
-		// still runs and true is returned.
-		try
-		{
-			APISingletonModel<LogActionAPI>.Instance.LogReceivedGachaStampReward(stampReward.Id);
-		}
-		catch (Exception e)
-		{
-			UnityEngine.Debug.LogException(e);
-		}
-
+		// The threshold to store is worked out while nothing has been granted yet, so a failure to
+		// read the reward list cannot leave a granted reward unrecorded.
 		// The received reward counts as last when no entry in Context.StampRewards has a higher
 		// StampCounts; equal values do not count as higher.
 		bool isLast = true;
@@ -311,13 +293,43 @@
 
 		// With thresholds 5, 10 and 15, receiving 10 stores 10, while receiving 15 finds nothing
 		// higher and stores 0.
-		if (isLast)
-		{
-			this.LastReceivedRewardStampCounts = 0;
-		}
-		else
-		{
-			this.LastReceivedRewardStampCounts = stampReward.StampCounts;
+		int claimedStampCounts = isLast ? 0 : stampReward.StampCounts;
+
+		// The claim is recorded straight after the grant and before any logging, so a logging
+		// failure can neither undo the grant nor leave the reward open to a second claim. A grant
+		// that throws records nothing.
+		reward.Receive(this.Context);
+		this.LastReceivedRewardStampCounts = claimedStampCounts;
+
+		switch (reward.RewardType)
+		{
+			// Only Marble rewards produce a payment log, carrying the reward quantity; every other
+			// type skips the switch.
+			case LSReceivableRewardType.Marble:
+			{
+				// The marbles are already granted, so a failure of the payment log is reported and
+				// swallowed instead of failing the claim.
+				try
+				{
+					APISingletonModel<LogCashPaymentAPI>.Instance.AddMarbleLog(10001, reward.Quantity, null, PaymentPlaceCode.GACHA_STAMP, null);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+				break;
+			}
+		}
+
+		// A failure of the action log is reported and swallowed as well; the claim is already
+		// recorded, so true is still returned.
+		try
+		{
+			APISingletonModel<LogActionAPI>.Instance.LogReceivedGachaStampReward(stampReward.Id);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
 		}
 
 		return true;
